The invoice card gives support nothing to go on when it misbehaves. A DoExpertise run can return and leave the card without an act, a toolbar button can carry a tag that matches neither view, and a change notification can skip the reload. None of this leaves a record. Slow loads cannot be told apart either, with or without the grid rebuild. We want the card to report loads, DoExpertise runs, view switches and tracked-change decisions through standard .NET tracing, naming the invoice. It should be silent unless switched on, and what the user sees must stay the same.

The card makes several decisions that nobody can reconstruct afterwards. LoadData rereads the entity, may rebuild the SCHET_ZAP grid, and sets visibility from the type code. amAct_Click sends DoExpertise to the server and reloads. The toolbar handler moves between two views, and TrackChanges either reloads the card or doesn't. Each path ends in the same silence whether it did the expected thing or not, so someone looking into a complaint can only guess which branch ran.

The DoExpertise path matters most. Today the handler executes the command, calls LoadData and ends. If the command returns normally but no act appears on the entity, the user answered Yes and sees nothing new, and nothing distinguishes that from a command that was never sent. If the command throws, the exception leaves the handler with no mention of the invoice or of how long the server took. I want a message before the call, one after it with the elapsed time, and a warning when ActExpert is still null after the reload.

For the failure case I put a try/catch around the Execute call alone and end it with a bare throw. The exception type and message that reach the caller stay as they are, and so does the fact that LoadData isn't reached. Swallowing the error or showing a message box would change what the user gets, which is not the aim. Keeping the try block that narrow also means a failure in the later reload isn't wrongly blamed on DoExpertise. The timer starts after SaveAndRereadSchet, so saving pending edits isn't counted as server command time.

The warning about a missing act needs careful wording. LoadData refreshes the card, but whether that reread always brings a freshly created act with it still has to be checked against the updater. So the message says only that the reloaded card has no ActExpert, not that the server failed to create one. Either reading is useful: a server that made no act and a card that didn't pick it up are both worth knowing about. The check reads a property the handler already depends on, so it adds no new kind of access.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, has levels, and can be routed to a file or another listener from the application configuration, so the form needs no logging library and no settings of its own. A source without configuration has its switch off, which gives the silence wanted by default. Plain Trace.WriteLine would be shorter, but it would write to every registered listener all the time, with no way to turn this one card up or down.

All messages go through one small helper, TraceCard, which prefixes them with the changed object. Several cards may be open at once, and without that prefix their messages would be impossible to separate. The helper asks the switch first, so with tracing off neither the message nor the object's text is built. It uses ChangedObject directly rather than the typed Entity property, so the helper itself never performs the cast that can throw.

What the object's text looks like depends on the entity's ToString, which I expect to give something recognisable but which still has to be checked. It may also touch data that isn't loaded yet, since the first message in LoadData comes before the reread. That can only happen when someone has turned on the most detailed level. The message text is formatted separately and passed on as an argument, so braces inside an exception's text can't break the outer format.

In LoadData the flag badChanged is cleared once the rebuild is done, so reading it at the end would always report that no rebuild took place. I therefore copy it into a local at the top. Take an invoice with type code 6 whose first load takes 420 ms. Today that load leaves no trace; with tracing on, the closing message gives 420 ms, a rebuild of True and type code 6. A later reload of the same card reports False, and the two times can be compared directly.

The opening message is verbose and the closing one informational. If a load throws halfway, the opening message stands without its partner, which is enough to show that it stopped without another catch block. The time covers the work inside the method; should the grid fetch its rows in the background, that part wouldn't be counted.

The toolbar handler has a quieter gap. A tag that is neither "1" nor "2" updates currentFilter and changes neither list. With currentFilter at "1" and a button tagged "3", the present lines set currentFilter to "3" and say nothing. The new ones still set it to "3", but first warn that tag '3' matches no view and then note the change from '1' to '3'. I considered refusing such a tag, but that would alter behaviour, and the point here is to make the misconfigured button findable.

In TrackChanges, a log with the KERNEL_DELETE key suppresses the reload. That is deliberate, yet from outside it looks exactly like a card that missed its notification. With the key present, the card now reports that it is not reloading; without it, a verbose message precedes the load, so a load caused by tracked changes can be told from one opened by the user. The condition itself stays as it stands, and both controller checks still come first.

A test can attach a listener to the source, set its level to verbose and drive the handlers. It should pin down that a "3" tag gives exactly one warning and still updates currentFilter, that a log with KERNEL_DELETE produces no load messages, and that an exception from DoExpertise is recorded once as an error and still reaches the caller. A run with the switch off should produce no messages at all. The build must define TRACE, as project defaults normally do, because TraceEvent calls are dropped without it.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using VCLib.Expressions;
@@ -50,6 +51,25 @@
         /// other object type.
         /// </summary>
         private SchetEntity Entity { get { return (SchetEntity)ChangedObject; } }
+
+        /// <summary>
+        /// Diagnostics of the card. The source is silent until the application configuration gives
+        /// it a level and a listener under this name.
+        /// </summary>
+        private static readonly TraceSource cardTrace = new TraceSource("App.Invoices2.InvoiceCardForm");
+
+        /// <summary>
+        /// Writes one diagnostic message prefixed with the invoice, so that messages of several
+        /// open cards can be told apart. Nothing is formatted while the level is switched off.
+        /// </summary>
+        private void TraceCard(TraceEventType eventType, string message, params object[] args)
+        {
+            if (cardTrace.Switch.ShouldTrace(eventType))
+            {
+                cardTrace.TraceEvent(eventType, 0, "Invoice {0}: {1}", ChangedObject, string.Format(message, args));
+            }
+        }
+
         protected override void CustomInitControls()
         {
             schet_nomrTextBox.BindText(SchetEntity.NumberColumn);
@@ -85,6 +105,12 @@
         }
         public override void LoadData()
         {
+            // Copied before the rebuild below clears the flag, so the closing message can still
+            // tell a load with a grid rebuild from a plain reread.
+            bool rebuildsGrid = badChanged;
+            Stopwatch loadTimer = Stopwatch.StartNew();
+            TraceCard(TraceEventType.Verbose, "Card load starts, SCHET_ZAP grid rebuild: {0}.", rebuildsGrid);
+
             // Rereads the entity through an updater filtered to the Period → Month path, then
             // clears the dirty flag so the values just fetched start out as unchanged rather than
             // as unsaved edits.
@@ -113,6 +139,9 @@
             amExpert.Visible = Entity.SchetType.Code == 6;
             actMesPpCheckBox.Visible = Entity.SchetType.Code == 5;
             UiHelper.RequeryData(this);
+
+            TraceCard(TraceEventType.Information, "Card load finished in {0} ms, SCHET_ZAP grid rebuild: {1}, type code: {2}.",
+                loadTimer.ElapsedMilliseconds, rebuildsGrid, Entity.SchetType.Code);
         }
         public override AttributeSet GetRequiredAttributes(AttributeContext context)
         {
@@ -141,10 +170,29 @@
                     {
                         SaveAndRereadSchet();
                     }
-                    ServiceFactory.Execute(new ServerCommand("DoExpertise", Entity));
+                    TraceCard(TraceEventType.Information, "DoExpertise is sent to the server.");
+                    Stopwatch commandTimer = Stopwatch.StartNew();
+                    try
+                    {
+                        ServiceFactory.Execute(new ServerCommand("DoExpertise", Entity));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only recorded here; the exception goes on to the caller.
+                        TraceCard(TraceEventType.Error, "DoExpertise failed after {0} ms: {1}",
+                            commandTimer.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+                    TraceCard(TraceEventType.Information, "DoExpertise returned after {0} ms.",
+                        commandTimer.ElapsedMilliseconds);
                     // The reload picks up whatever the command changed on the entity, such as a
                     // newly created act.
                     LoadData();
+                    if (Entity.ActExpert == null)
+                    {
+                        // The user sees no difference in this case, so it is worth a record.
+                        TraceCard(TraceEventType.Warning, "DoExpertise returned, but the reloaded card has no ActExpert.");
+                    }
                 }
             }
             else
@@ -213,9 +261,14 @@
                     schetZap.Visible = false;
                     schetZapFiltersList.Visible = true;
                 }
-
-                // A tag other than "1" or "2" only updates currentFilter and changes no
-                // visibility.
+                else
+                {
+                    // A tag other than "1" or "2" only updates currentFilter below and switches
+                    // neither list.
+                    TraceCard(TraceEventType.Warning, "Toolbar tag '{0}' matches no view, both lists stay as they are.", tag);
+                }
+
+                TraceCard(TraceEventType.Verbose, "Active view tag changes from '{0}' to '{1}'.", currentFilter, tag);
                 currentFilter = tag;
                 amExpert.Visible = Entity.SchetType.Code == 6;
             }
@@ -255,7 +308,15 @@
             // when the log has no KERNEL_DELETE key.
             schetZap.Controller.CheckTrackedChanges(logList);
             if (schetZapFiltersList != null) { schetZapFiltersList.Controller.CheckTrackedChanges(logList); }
-            if (!logList.ContainsKey("KERNEL_DELETE")) { LoadData(); }
+            if (!logList.ContainsKey("KERNEL_DELETE"))
+            {
+                TraceCard(TraceEventType.Verbose, "Tracked changes reload the card.");
+                LoadData();
+            }
+            else
+            {
+                TraceCard(TraceEventType.Information, "Tracked changes hold KERNEL_DELETE, the card is not reloaded.");
+            }
         }
 
         private void amForwardSchetEkmpConnect_Click(object sender, EventArgs e)
